When a CC is loaded into the measurement settings form, only outdoor units that already have a setting get form data. Asking for any other known address gives null, so a unit without a setting cannot be given a name or enabled there. Every known outdoor unit should be available for input, starting blank and disabled. Units left blank must not create settings in the model or count as unsaved changes, while existing settings stay even if blank. The unsaved-changes check should go by address, not order, and should also notice settings the model has but the form lacks.

The form data is built purely from what the model already holds. LoadFromModel walks m_currentCc.MeasureOC.Settings and makes one MeasureOCInfo per setting, and nothing else goes into m_fdatOcs. GetMeasureOCInfo is a FirstOrDefault over that list, so an outdoor unit whose address has no setting yet comes back as null.

That matters because the form goes through MeasureOCData.OCAdrList for its addresses and refreshes a panel only when GetMeasureOCInfo gives something back. For a unit without a setting there is no object to display and none to carry the user's input. SaveToModel writes only what is in the list, so such a unit cannot enter the model through this class either. A unit has to have a setting before it can be given one.

The natural place to close the gap is LoadFromModel. After the model's settings are read, each address in OCAdrList that has no entry gets a fresh MeasureOCInfo, which the constructor already gives an empty name and a false flag. I prefer this to creating entries inside GetMeasureOCInfo on demand, because a lookup that quietly grows the list would make the result of a save depend on which panels happen to have been refreshed.

Filling the list has a consequence for saving. The present loop calls Add for every entry, so with blank entries present a plain open and save would write a setting for every known unit. An entry therefore has to know whether it stands for a setting. I give it a flag, IsInModel, that becomes true when it is read from or written to a MeasureOC, and a derived property, HasSetting, that is true when the entry is in the model, has a name, or is enabled. Save takes only entries with HasSetting.

The flag is needed alongside the content check. A setting may legitimately exist with an empty name and measurement off, and today a save keeps it. If I judged by content alone, that setting would vanish on the next save even though nobody touched it. With IsInModel set during loading, it is written back as before. The same rule covers a user who blanks out an existing setting: it stays in the model with an empty name and false, exactly as happens now.

Setting the flag in the entry's SaveToModel as well keeps the object in step with a fresh load. Suppose a user fills in a new unit, saves, and then clears it while the same form data is still in use. The entry now stands for a setting in the model, so a second save writes the blank values to it rather than dropping it. That is the same result as reloading the CC between the two saves.

The comparison cannot stay positional. Take known addresses 1, 2 and 3 and a model with one setting, for address 3. The list now loads as 3, 1, 2, because stored entries come first. The user names unit 2 and saves, and the model holds settings for 3 and 2. Assuming the model hands them back in the order they were added, a reload gives 3, 2, 1. Position by position, the second pair is 1 against 2, so IsDataChanged would answer true right after a successful save.

Matching by address removes that problem. For each entry with HasSetting, the other side must have one under the same address that also has HasSetting and agrees under the existing MeasureOCInfo.Compare. In the example, 3 and 2 both find their partner, 1 is blank on both sides and is skipped, and the answer is false. A mere difference in order between the form and the model also stops counting as a change, which is right for settings that are looked up by address.

The check also has to run in both directions. The present loop stops at m_fdatOcs.Count, so anything further along in the other list is ignored. If the form holds 3 and the model has meanwhile gained 5 behind it, the present code reports no change, yet SaveToModel calls ClearAllSettings and would drop 5. With the check made from each side, the setting for 5 finds a blank or missing entry in the form and the answer becomes true. That fits the documented meaning of IsDataChanged: the form data differs from what the model holds.

To put values on the main case: known addresses 1, 2 and 3, and a model setting for 3 named "Roof" and enabled. Today GetMeasureOCInfo(1) is null and GetMeasureOCInfo(3) carries "Roof" and true. Afterwards the entry for 3 is the same, while address 1 returns an entry with an empty name and false. A save without input writes only 3. If the user enables 1, HasSetting turns true for it, IsDataChanged answers true, and a save writes 3 and then 1.

I put the blank entries after the stored ones on purpose. Existing settings are then written back in the order in which they were read, as today, and new ones follow in OCAdrList order. Sorting everything by address would look tidier but would reorder settings on a save that changes nothing. Settings whose address is not in OCAdrList are still loaded and saved, since the first loop does not filter, and an address that is in neither place still gives null.

One assumption is worth checking: the model probably holds at most one setting per address. If it ever held two, GetMeasureOCInfo would find only the first, and the second would be compared against it, so differing duplicates would always read as changed. Panels tied to an address could only ever reach the first of them anyway, so I do not build extra handling for it. I also take it that Add accepts any address in OutdoorUnit.Addresses, which seems to be what that list is for.

For callers the visible difference is that, after a load, GetMeasureOCInfo gives an object for every address in OCAdrList. The null test in the form stays valid and simply passes more often, so its panels are also refreshed to blank for units without a setting. Signatures remain compatible, and the two new members on MeasureOCInfo are additions; IsInModel has a private setter so that only the entry itself can change it.

Tests should pin down a few things. A load followed directly by IsDataChanged gives false, and a save at that point leaves the same settings in the same order. Naming or enabling a unit without a setting gives true, creates exactly one setting on save, and gives false afterwards, including when a lower address remains blank. A stored setting with an empty name and false survives a save. Finally, a setting that appears in the model after loading makes IsDataChanged true.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-outdoor-unit measurement settings (a name and an enable flag) of one CC for
  * editing in a form. LoadFromModel copies each MeasureOC setting of the CC into a MeasureOCInfo
- * list, SaveToModel clears the CC's settings and re-adds one per list entry, and IsDataChanged
+ * list and adds a blank entry for every other known outdoor unit, so that units without a setting
+ * can be set up too. SaveToModel clears the CC's settings and re-adds one per entry that stands
+ * for a setting (blank entries that were never in the model are left out), and IsDataChanged
  * reloads from the same model to compare. LoadFromModel must run before the other instance
  * methods, which use m_currentCc.
  */
@@ -27,8 +29,8 @@
         {
             m_currentCc = m_model.FindCC(ccNo);
 
-            // Only addresses present in the model settings get an entry, so GetMeasureOCInfo
-            // returns null for any other address.
+            // The model's settings come first and keep their order, so that saving writes them
+            // back in the order in which they were read.
             m_fdatOcs = new List<MeasureOCInfo>();
             foreach (MeasureOC ms in m_currentCc.MeasureOC.Settings)
             {
@@ -36,15 +38,25 @@
                 oc.LoadFromModel(ms);
                 m_fdatOcs.Add(oc);
             }
+
+            // Every other known outdoor unit gets a blank entry to be filled in.
+            foreach (int adr in OCAdrList)
+            {
+                if (GetMeasureOCInfo(adr) == null)
+                {
+                    m_fdatOcs.Add(new MeasureOCInfo(adr));
+                }
+            }
         }
 
         public void SaveToModel()
         {
 
-            // After this the model holds exactly the list's entries, in list order.
+            // After this the model holds exactly the entries that stand for a setting, in list
+            // order. Units that had no setting and were left blank do not get one.
             m_currentCc.MeasureOC.ClearAllSettings();
 
-            foreach (var ms in m_fdatOcs)
+            foreach (var ms in m_fdatOcs.Where(d => d.HasSetting))
             {
                 MeasureOC o = m_currentCc.MeasureOC.Add(ms.OCAdrs);
                 ms.SaveToModel(o);
@@ -62,25 +74,45 @@
             return !this.Compare(readData);
         }
 
+        /// <summary>
+        /// After LoadFromModel there is an entry for every address in OCAdrList and for every
+        /// address set in the model; null is returned for any other address.
+        /// </summary>
         public MeasureOCInfo GetMeasureOCInfo(int ocAdr)
         {
             return m_fdatOcs.FirstOrDefault(d => d.OCAdrs == ocAdr);
         }
 
         /// <summary>
-        /// Entries are compared by position up to this list's count, so extra entries in fdatOther
-        /// are ignored.
+        /// True when both sides stand for the same settings. Entries are matched by address, so
+        /// their order does not matter, and blank entries without a setting are ignored.
         /// </summary>
         public bool Compare(MeasureOCData fdatOther)
         {
-            for (int index = 0; index < m_fdatOcs.Count; index++)
+            // Checked from both sides, so that a setting held by only one of them is noticed.
+            return this.IsCoveredBy(fdatOther) && fdatOther.IsCoveredBy(this);
+        }
+
+
+        // ---------- private ----------
+        private CcData m_model;
+        private CC m_currentCc;
+        private List<MeasureOCInfo> m_fdatOcs = new List<MeasureOCInfo>();
+
+        /// <summary>
+        /// True when every entry here that stands for a setting has an equal one under the same
+        /// address in fdatOther. Settings found only in fdatOther are not looked at.
+        /// </summary>
+        private bool IsCoveredBy(MeasureOCData fdatOther)
+        {
+            foreach (MeasureOCInfo fdat in m_fdatOcs.Where(d => d.HasSetting))
             {
-                MeasureOCInfo fdat = m_fdatOcs[index];
-                if (index >= fdatOther.m_fdatOcs.Count)
+                MeasureOCInfo other = fdatOther.GetMeasureOCInfo(fdat.OCAdrs);
+                if (other == null || !other.HasSetting)
                 {
                     return false;
                 }
-                if (!fdat.Compare(fdatOther.m_fdatOcs[index]))
+                if (!fdat.Compare(other))
                 {
                     return false;
                 }
@@ -89,21 +121,35 @@
         }
 
 
-        // ---------- private ----------
-        private CcData m_model;
-        private CC m_currentCc;
-        private List<MeasureOCInfo> m_fdatOcs = new List<MeasureOCInfo>();
-
-
         /// <summary>
         /// One outdoor-unit entry; the address comes from the constructor and is kept by
-        /// LoadFromModel, which only overwrites the name and flag.
+        /// LoadFromModel, which overwrites the name and the enable flag and marks the entry as
+        /// being in the model.
         /// </summary>
         public class MeasureOCInfo
         {
             public int OCAdrs { get; set; }
             public string OCName { get; set; }
             public bool IsEnableMeasurement { get; set; }
+
+            /// <summary>
+            /// True once the entry has been read from or written to a setting of the model.
+            /// </summary>
+            public bool IsInModel { get; private set; }
+
+            /// <summary>
+            /// True when the entry stands for a setting: it is in the model already, even if
+            /// blank there, or it has been given a name or enabled.
+            /// </summary>
+            public bool HasSetting
+            {
+                get
+                {
+                    return this.IsInModel
+                        || !string.IsNullOrEmpty(this.OCName)
+                        || this.IsEnableMeasurement;
+                }
+            }
 
             public MeasureOCInfo(int adrNo)
             {
@@ -116,12 +162,14 @@
             {
                 this.OCName = model.OCName;
                 this.IsEnableMeasurement = model.IsEnableMeasurement;
+                this.IsInModel = true;
             }
 
             public void SaveToModel(MeasureOC model)
             {
                 model.OCName = this.OCName;
                 model.IsEnableMeasurement = this.IsEnableMeasurement;
+                this.IsInModel = true;
             }
 
             public bool Compare(MeasureOCInfo fdatOther)
